Deleting or marking read several inbox messages can only be done one message at a time. Every call reads the counts again and raises its own inbox-state event, so a multi-select action sends listeners through a run of intermediate states.

Callers should be able to delete or mark read a whole set in one call, with at most one event covering the overall change. Deleting a set should ignore repeated ids and report how many messages were deleted. If one message fails, processing stops there, listeners still learn what changed, and the error reaches the caller. An empty set does nothing. Single-message calls stay as they are.

The public surface for changing the inbox works on exactly one message. The delete method wraps DeleteInboxMessageImplAsync in ExecuteWithReset, and MarkInboxMessageReadAsync does the same with MarkInboxMessageReadImplAsync. The Impl methods are protected, so a screen that lets the user select several messages has no choice but to loop over the public single-message calls.

That loop is correct but noisy. By its own summary, ExecuteWithReset snapshots the unread and the total count before the operation and again after it, and raises the event if either differs. One call therefore costs four count reads and up to one event, and a loop multiplies both by the number of messages. Whatever listens probably redraws a badge or reloads a list, so it does that once per message, for states nobody wants to see.

Take an inbox with unread 3 and total 5, and delete an unread, a read and another unread message in that order. Today that is three calls, twelve count reads and three events, carrying (3, 2, 5, 4), then (2, 2, 4, 3), then (2, 1, 3, 2). With a batch call it becomes four count reads and a single event carrying (3, 1, 5, 2), and the caller gets 3 back if the subclass reports each deletion as successful.

Marking read has the same shape. From unread 3 and total 5, marking two unread messages gives (3, 2, 5, 5) and (2, 1, 5, 5) today. As a batch it gives one event with (3, 1, 5, 5). If every message in the set is already read, and the subclass leaves the counts alone in that case, neither count moves and no event is raised, because the comparison at the end of ExecuteWithReset is the same one as before.

I want to reuse ExecuteWithReset rather than write a second copy of the snapshot and comparison. It already accepts any Func<Task>, and nothing in it cares whether that function touches one message or twenty. So a batch is simply one asyncMethod that loops over the items. The rule for when an event is due stays in one place, and the single-message methods keep their path through it untouched.

Another way would be some kind of suspend and resume around the event, letting callers keep their loops. I don't like that here: it adds mutable state to a shared service, somebody has to remember to resume, and an unrelated change arriving in between gets swallowed or misattributed. Two methods that take a set say what the caller means and need no cleanup.

Failure is the part that needs thought. ExecuteWithReset skips the second snapshot and the event when asyncMethod throws. For a single message that is reasonable, since there is usually nothing to report. For a batch it would be wrong: if the second of three deletions throws, the first is already gone, and listeners would keep showing the old counts. A plain loop handed to ExecuteWithReset would thus be worse than the caller's own loop, which at least announces the first deletion.

So the batch helper, ExecuteBatchWithReset, catches the exception from an item, leaves the loop and lets ExecuteWithReset finish normally. The event goes out for what was done, and only then is the exception thrown again. ExceptionDispatchInfo keeps the original type and stack trace, so a caller's existing catch clauses behave as they would for a single call. In the example above, if the first deletion works and the second throws, listeners get (3, 2, 5, 4) and the caller gets the exception. One limit remains: if reading the counts afterwards fails too, that later exception is the one that surfaces.

I stop at the first failure instead of pressing on and collecting errors. That matches what a loop of awaited single calls does today, and it leaves callers with one ordinary exception rather than an aggregate they must unpack. If the failure comes from a broken session, trying the remaining messages would probably fail in the same way anyhow.

The input collection deserves care as well. Callers will probably hand over something bound to the screen, and the inbox may change it while the work is awaited, which would break enumeration. Copying the items to a list before the first await avoids that. It also makes the empty case easy to see: with no items the helper returns before touching the counts, so an empty selection costs nothing and raises nothing.

For deletion I pass the ids through Distinct. A repeated id would otherwise ask the subclass to delete a message that is already gone, and whether that returns false or throws depends on the implementation. For messages to be marked read I leave duplicates alone: I would be relying on how InboxMessage defines equality, and marking a message read twice is probably harmless. DeleteInboxMessageImplAsync returns a bool that the single-message method drops; I read it as telling whether the message was deleted, which is worth checking against the subclasses. Counting the true results gives the caller a useful answer for a set. I don't change the return type of the single-message method, since a subclass may well satisfy an interface through it.

The items run one after another rather than through Task.WhenAll. The subclasses sit on native messaging code, and nothing in these lines promises that it tolerates overlapping deletions. Sequential execution also keeps the meaning of stopping at the first failure clear, and it lets the deletion counter be a plain local. The comments need to follow: the header describes how delete and mark-read reach ExecuteWithReset, and the summary on that method should explain why a batch holds its exceptions back.

Tests can use a small fake subclass with an in-memory inbox. They should pin down one event with the overall before and after counts for a mixed deletion, the returned number when one id reports false, a repeated id reaching the subclass only once, and an empty set causing no count reads. The failure case matters most: event first, then the original exception, with the later items never attempted. A single-message deletion that throws should still raise no event, so that the old behaviour is fixed alongside the new.

@@ -1,13 +1,16 @@
 /*
  * Shared base for the Salesforce messaging service: subclasses supply inbox access and native
  * display, while this class wraps inbox changes, raises inbox-state events and records login
- * state. Delete and mark-read go through ExecuteWithReset, which compares unread and total counts
- * before and after the subclass operation. Subclasses reach shared state through protected setters
+ * state. Delete and mark-read, for one message or for a batch, go through ExecuteWithReset, which
+ * compares unread and total counts before and after the subclass operation, so a batch raises at
+ * most one event. Subclasses reach shared state through protected setters
  * and the static InstanceCreator and ProtectedInstance members.
  */
 using LORVINOR.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -96,11 +99,41 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes several messages one after another and raises at most one inbox-state event for
+		/// all of them. Repeated ids are deleted once. The first failure ends the batch and is
+		/// rethrown after the event for the messages already deleted.
+		/// </summary>
+		/// <returns>The number of messages the subclass reported as deleted.</returns>
+		public async Task<int> DeleteInboxMessagesAsync(IEnumerable<string> messageIds)
+		{
+			var deletedCount = 0;
+			await ExecuteBatchWithReset(messageIds.Distinct(), async messageId =>
+			{
+				if (await DeleteInboxMessageImplAsync(messageId))
+				{
+					deletedCount++;
+				}
+			});
+
+			return deletedCount;
+		}
+
 		protected abstract Task<bool> DeleteInboxMessageImplAsync(string messageId);
 
 		public async Task MarkInboxMessageReadAsync(InboxMessage message)
 		{
 			await ExecuteWithReset(() => MarkInboxMessageReadImplAsync(message));
+		}
+
+		/// <summary>
+		/// Marks several messages as read one after another and raises at most one inbox-state event
+		/// for all of them. The first failure ends the batch and is rethrown after the event for the
+		/// messages already marked.
+		/// </summary>
+		public async Task MarkInboxMessagesReadAsync(IEnumerable<InboxMessage> messages)
+		{
+			await ExecuteBatchWithReset(messages, message => MarkInboxMessageReadImplAsync(message));
 		}
 
 		protected abstract Task MarkInboxMessageReadImplAsync(InboxMessage message);
@@ -127,7 +160,8 @@
 		/// Snapshots both counts before running asyncMethod and again after it completes, raising
 		/// the event only if either count differs. Example: unread 3, total 5; deleting an unread
 		/// message gives 2 and 4, so the event carries (3, 2, 5, 4). An exception from asyncMethod
-		/// skips the second snapshot and the event.
+		/// skips the second snapshot and the event, which is why ExecuteBatchWithReset holds back
+		/// the exception of a failing item until this method has finished.
 		/// </summary>
 		private async Task ExecuteWithReset(Func<Task> asyncMethod)
 		{
@@ -143,5 +177,40 @@
 				OnAppInboxStateChanged(currentUnreadCount, newUnreadCount, allMessagesCount, newAllMessagesCount);
 			}
 		}
+
+		/// <summary>
+		/// Runs asyncMethod for each item in order inside a single ExecuteWithReset, so the counts
+		/// are compared once for the whole batch. The items are copied first, so the caller's
+		/// collection may change while the batch runs. The first failing item ends the batch; its
+		/// exception is rethrown once the event for the items already done has been raised.
+		/// Without items neither the counts nor the event are touched.
+		/// </summary>
+		private async Task ExecuteBatchWithReset<T>(IEnumerable<T> items, Func<T, Task> asyncMethod)
+		{
+			var pendingItems = items.ToList();
+			if (pendingItems.Count == 0)
+			{
+				return;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			await ExecuteWithReset(async () =>
+			{
+				foreach (var item in pendingItems)
+				{
+					try
+					{
+						await asyncMethod(item);
+					}
+					catch (Exception exception)
+					{
+						failure = ExceptionDispatchInfo.Capture(exception);
+						break;
+					}
+				}
+			});
+
+			failure?.Throw();
+		}
 	}
 }
